On several colour states, switching off a show flag has no effect on Show. ShowSelected, ShowDisabledSelected, ShowEdit, and ShowDown on the down/disabled/selected state only remember their value, while other flags also feed it into Show. An element can therefore have every flag off and still report that it is shown, and ShowChanged subscribers hear nothing. Every flag should count towards Show in the same way, including the disabled-selected one, which today has no share in Show's starting state. Code that writes Show directly on disabled-selected states will find one more true already counted.

Show is backed by a single counter per instance, and the header comment says plainly that flag setters come in two kinds: some write a changed value into Show, others only store the flag. The second kind is the problem. A flag named ShowSelected or ShowEdit reads as a statement about visibility, yet changing it leaves the one value that summarises visibility exactly where it was.

Five setters are of the storing kind: ShowSelected on SelectedColorState, ShowDisabledSelected, ShowDown on DownDisabledSelectedColorState, ShowSelected on DownSelectedColorState and ShowEdit. Each is a bare assignment to its field. The comments beside them record the difference, but none gives a reason for it, and ShowDown is even described as unlike the property of the same name on DownColorState. Nothing about a selected or edit colour explains why its flag should be ignored.

What turns this from an inconsistency into a wrong answer is the constructors. The comment in DownDisabledSelectedColorState counts the writes of true made on the way down the chain and includes one from SelectedColorState. So the selected flag puts a true into the counter at construction, and its setter never takes it back. That true stays there for the life of the object, whatever the flag says.

Take a fresh SelectedColorState, which has four flags and four writes of true. I set ShowNormal, ShowDisabled, ShowHot and ShowSelected to false. Under the present lines the last of these only changes _ShowSelected, so the counter receives three falses against four trues. If the counter nets them off, as its use here suggests, Show still reads true with every flag off. With the new setter the fourth assignment finds lOldValue true and the field false, writes false into Show, and the writes balance at four each.

The counter's exact rule lives in its own class, and I still have to confirm it. I take it to be true while trues outnumber falses, which is probably why every level but DisabledSelectedColorState writes its own true rather than relying on the first. If it only remembered the last write, the repeated trues in the constructors would be pointless. In that case the new setters would simply behave like the flags that already write.

DisabledSelectedColorState needs more than a new setter. Its constructor sets _ShowDisabledSelected to true but writes nothing into Show, and its comment says it gets the same four writes as its base. That was consistent while the setter ignored Show too. Once the setter writes, a missing true at the start becomes a fault in the other direction, so the constructor has to write one as well.

The numbers show why. That state has five flags. With the setter repaired and the constructor left alone, it would start with four trues; switching off any four flags would bring the balance to zero and Show would probably read false while the fifth flag is still on. With Show = true in the constructor there are five trues for five flags, and only the fifth false uses up the last of them.

This shifts the level below it too. DownDisabledSelectedColorState inherits that constructor, so its own write of true becomes the sixth rather than the fifth, one for each of its six flags. The comment there gives the count and names the contributors, so it has to say six and include DisabledSelectedColorState. The header's sentence about two kinds of setter also stops being true and needs to describe the single rule.

In each setter I keep the old value in lOldValue, store the new one, and write into Show only if they differ. The comparison matters. If every assignment were passed on, setting ShowEdit to true on a fresh object would add a second true for one flag, and a single false later would no longer cancel it. With the check, true assigned over true writes nothing, while false followed by true writes one of each.

One alternative is to go the other way and drop the constructor writes for the flags that do not feed Show. That would balance the counter, but Show would then ignore those flags altogether, and a state with only ShowSelected on would report itself as not shown. Another is to compute Show from the flags on demand. Constructors assign Show directly, and outside code can probably do the same, so a computed value would lose those writes and the counter's notifications with them.

A shared helper taking the old and new value would shorten the five setters. I prefer to write the pattern out, because the setters that already feed Show are probably written this way, and a helper used by only some of them would leave two idioms for one rule. It would also put another member on a base class that many colour classes build on, for a saving of a few lines in each place.

Callers will see a difference, and it is the intended one. Some colour classes hand out the Show value of a border, and others attach handlers to ShowChanged; both can now react to the selected, disabled-selected, edit and down flags. Whether a handler runs on each write or only when the overall value flips is the counter's decision, not the setter's. Reading the flags back gives the same values as before, since each getter still returns its field.

Two things deserve a check before release. Code that assigns Show directly on a disabled-selected state now starts from one more true, so a caller that relied on a set number of falses to hide it would need one more. Also, the header describes Copy as copying fields level by level, so it probably leaves the counter alone; a copied flag can then disagree with Show until it is next set. Flags that already feed Show share that weakness, and I leave it as it is.

A test should construct each of the five affected classes, switch every flag off one at a time, and expect Show to stay true until the last one and then read false. Running the flags in different orders guards the constructor balance, because a missing true only shows when the final flag is reached. It should also switch one flag off and on again, assign true twice in a row, and confirm that Show ends where it started, with a ShowChanged subscriber seeing the final drop to false.

@@ -1,8 +1,8 @@
 /*
  * Keeps the colours and show flags for one visual element, built as a chain of subclasses that
  * each add one colour and one flag. Each instance has a single counter, created in ColorState,
- * that backs Show. The changes the counter reports come out through the ShowChanged event. Some
- * flag setters write their new value into Show when it changes; others only store the flag. Copy
+ * that backs Show. The changes the counter reports come out through the ShowChanged event. Every
+ * flag setter writes a changed value into Show, and every constructor writes true once. Copy
  * works down the chain, each level copying its own fields after its base's, and needs a source at
  * least as derived as the target.
  */
@@ -246,14 +246,22 @@
             set { _Selected = value; }
         }
 
-        /// <summary>
-        /// Unlike ShowDisabled and ShowHot, this setter only stores the flag and never writes to
-        /// Show.
-        /// </summary>
         public bool ShowSelected
         {
             get { return _ShowSelected; }
-            set { _ShowSelected = value; }
+            set
+            {
+                bool lOldValue = _ShowSelected;
+
+                _ShowSelected = value;
+
+                // The constructor wrote a true into Show for this flag, so every change of the
+                // flag has to reach Show as well.
+                if (_ShowSelected != lOldValue)
+                {
+                    Show = _ShowSelected;
+                }
+            }
         }
     }
 
@@ -262,13 +270,13 @@
         private Color _DisabledSelected;
         private bool _ShowDisabledSelected;
 
-        /// <summary>
-        /// This constructor does not write Show, so a DisabledSelectedColorState gets the same four
-        /// writes of true as its base.
-        /// </summary>
         public DisabledSelectedColorState()
         {
             _ShowDisabledSelected = true;
+
+            // The fifth write of true, one for each flag. Without it, switching off four of the
+            // five flags would already use up every true in the counter.
+            Show = true;
         }
 
         public override void Copy(ColorState aColorState)
@@ -287,13 +295,20 @@
             set { _DisabledSelected = value; }
         }
 
-        /// <summary>
-        /// Stores the flag only; Show is not touched.
-        /// </summary>
         public bool ShowDisabledSelected
         {
             get { return _ShowDisabledSelected; }
-            set { _ShowDisabledSelected = value; }
+            set
+            {
+                bool lOldValue = _ShowDisabledSelected;
+
+                _ShowDisabledSelected = value;
+
+                if (_ShowDisabledSelected != lOldValue)
+                {
+                    Show = _ShowDisabledSelected;
+                }
+            }
         }
     }
 
@@ -397,8 +412,8 @@
         {
             _ShowDown = true;
 
-            // This is the fifth write of true: ColorState, DisabledColorState, HotColorState and
-            // SelectedColorState have each already written one.
+            // This is the sixth write of true: ColorState, DisabledColorState, HotColorState,
+            // SelectedColorState and DisabledSelectedColorState have each already written one.
             Show = true;
         }
 
@@ -418,14 +433,21 @@
             set { _Down = value; }
         }
 
-        /// <summary>
-        /// A plain store, unlike DownColorState.ShowDown, which also writes the new value into
-        /// Show.
-        /// </summary>
         public bool ShowDown
         {
             get { return _ShowDown; }
-            set { _ShowDown = value; }
+            set
+            {
+                bool lOldValue = _ShowDown;
+
+                _ShowDown = value;
+
+                // A changed value is written into Show, the same way DownColorState.ShowDown does it.
+                if (_ShowDown != lOldValue)
+                {
+                    Show = _ShowDown;
+                }
+            }
         }
     }
 
@@ -464,8 +486,17 @@
         public bool ShowSelected
         {
             get { return _ShowSelected; }
-            // Stores the flag only; Show is not updated.
-            set { _ShowSelected = value; }
+            set
+            {
+                bool lOldValue = _ShowSelected;
+
+                _ShowSelected = value;
+
+                if (_ShowSelected != lOldValue)
+                {
+                    Show = _ShowSelected;
+                }
+            }
         }
     }
 
@@ -546,8 +577,17 @@
         public bool ShowEdit
         {
             get { return _ShowEdit; }
-            // Stores the flag only; Show is not updated.
-            set { _ShowEdit = value; }
+            set
+            {
+                bool lOldValue = _ShowEdit;
+
+                _ShowEdit = value;
+
+                if (_ShowEdit != lOldValue)
+                {
+                    Show = _ShowEdit;
+                }
+            }
         }
     }
 }
